The regular offer and the pro league offer each carry their own copy of the player's role wording and of the code that presents the salary, so a wording or pay-label change has to be made several times and can easily drift. The role word also sticks: if the player's class or career mode has no matching word, the new offer shows the role from the previous one. Both kinds of offer should use the same role wording and salary presentation, and an unmatched class or mode should give no role word. Everything else, including pay ranges and league captions, must stay the same.

Both offer generators work out the same two facts about a contract: which role word describes the player, and what the weekly pay is. Each does this with its own code. The role word comes from a nest of comparisons on gamemodes.careerplay and gamewalker.playerclass, written out in full in both generators. The comment in createteamoffer says so plainly: the two copies are independent, and a change to one does not reach the other.

The pay is repeated even more often. One group of statements draws salaryroll, sets the league caption, writes the contract label with the /week suffix and stores career.ccontractsalary. It appears once for the pro league offer and four more times for the rankscore bands. Only the two draw bounds and the caption vary; the label format and the stored value are the same five times over. Anyone changing how pay is displayed has to find all five and keep each one in step.

The role copies also hide a real fault. klass is an instance field, and nothing in either mapping clears it before the comparisons run. When no comparison matches, the field simply keeps what the last offer put there. The existing comment admits this: klass keeps the last offer's word, or null if there was none. OnEnable runs every time the panel is shown, so a leftover word can pass from one showing to the next on the same component.

A concrete case makes it clear. With careerplay at 1 and playerclass at 5, the present mapping sets klass to 打野选手. If the panel is enabled again with careerplay still 1 but playerclass at 0, none of the five comparisons matches and klass is still 打野选手. The new offer then describes a role the player's current class does not support. On a fresh component the same class 0 leaves klass null, so the result depends on history and not on the player.

I want one method that answers the question "which word fits this player" and returns an empty string when the answer is none. Assigning its result to klass in both generators means every offer overwrites the field, whatever came before. In the example above, the first showing still gives 打野选手 and the second gives an empty string. The old comment notes that string concatenation treats null as empty, so on a first offer with no match the assembled text reads the same as today.

A smaller fix would be to reset klass at the top of each mapping and leave both copies where they are. That cures the leftover word but keeps the duplication, and it adds a third thing that has to be remembered in two places. Having one generator call the other is no good either, because they differ in most of what they produce. The role word is a small, self-contained question, which makes it the natural thing to share.

Inside the shared method I keep the plain equality comparisons and return directly from each. A word array indexed by class id would be shorter, but it needs its own range check and an offset because the ids start at 1. It also ties the code to the exact numeric type of playerclass, which the comparisons don't depend on. Explicit comparisons match how the rest of this script reads, and they keep each id next to its word. The Support word still appears under both modes, since it is the one word the two lists share.

For pay, the shared method takes the league caption and the two bounds. It draws the salary, sets both labels and stores the amount in the career field. The bounds go straight to Random.Range, whose integer form excludes the maximum, so I name the second parameter as a limit and say in its comment that it is exclusive. That matters because a reader could otherwise take 85000 as a reachable salary.

The numbers carry over unchanged. The pro league offer passes 65000 and 85000, so it still draws 65000 to 84999, and a roll of 70000 still shows as 70000/week under 电竞职业联赛 with 70000 stored. A rankscore of 20000 still falls in the band from 16000 to 29999 and draws from 500 to 1999 under 电竞联赛. The conditions choosing the bands stay as they are; only the repeated body inside each one shrinks to a single call.

The order of random draws deserves care, because a seeded test would notice a shift. Each salary block makes exactly one draw today, and the shared method makes exactly one as well, at the same point in each generator. The role mapping draws nothing, so moving it has no effect on the sequence. For any matched class and mode, the same seed therefore yields the same salary as it does now.

I considered folding the four rankscore bands into a table of thresholds. I'm leaving the conditions visible because their ranges, and the comment that explains how they fit together, are easy to follow as they stand. The awkward part is the repeated presentation of the result. Reworking the thresholds as well would put the band edges at risk for little gain.

The staleness fix covers the role word only. The field comment describes several pieces of the pitch sentence that persist between enables, and that remains true of the others when one of their branches matches nothing. Giving every piece a fallback would be a wider decision about what an offer in an unknown mode should say at all. So I reword that comment to name klass as the exception, and the comment on salaryroll to say which code now copies the value.

Nothing changes for code that uses the component. ProTeamCareerTests adds createteamcareer to a scene with no arguments; the class name is unchanged, it needs no new setup, and the new methods are private. The public labels are the same, and OnEnable still chooses between the generators on career.cagenthired. The one visible difference is the missing role word where an old one used to linger.

A test should enable the component with careerplay 1 and playerclass 5, then enable it again with playerclass 0, and check that 打野选手 is gone from career.ccontractrole. It should do that for both kinds of offer, and run all ten matched pairs of mode and class to pin the words. For pay, it should check that the contract label equals career.ccontractsalary followed by /week, and that the amount stays within the expected range at rankscores 150, 15999, 16000, 29999 and 30000.

@@ -24,8 +24,9 @@
 
 /// <summary>
 /// Pieces of the pitch sentence. As instance fields they keep their values between enables, so a
-/// branch that matches no case leaves the previous offer's text in place. createfploffer never sets
-/// why1start, and klass is null until a role branch first matches.
+/// branch that matches no case leaves the previous offer's text in place. klass is the exception:
+/// every offer sets it again, to an empty string when no role word fits. createfploffer never sets
+/// why1start.
 /// </summary>
 string why1start;
 string why1mid;
@@ -44,7 +45,7 @@
 int lista9int;
 int lista10int;
 /// <summary>
-/// Weekly salary drawn for the current offer. Each generator copies it both to the contract label
+/// Weekly salary drawn for the current offer. offersalary copies it both to the contract label
 /// and to career.ccontractsalary, so the two always agree.
 /// </summary>
 int salaryroll;
@@ -60,6 +61,55 @@
 		{createteamoffer();}
 	if (career.cagenthired == 1)
 		{createfploffer();}
+}
+
+/// <summary>
+/// Returns the role word for the player's class id in the current career mode, for both kinds of
+/// offer. Modes 1 and 2 share only the Support word at id 2. A mode or class without a word gives
+/// an empty string, so no role is carried over from an earlier offer.
+/// </summary>
+string playerrole()
+{
+	if (gamemodes.careerplay == 1)
+	{
+		if (gamewalker.playerclass == 1)
+			{return "ADC";}
+		if (gamewalker.playerclass == 2)
+			{return "Support";}
+		if (gamewalker.playerclass == 3)
+			{return "中路";}
+		if (gamewalker.playerclass == 4)
+			{return "上路";}
+		if (gamewalker.playerclass == 5)
+			{return "打野选手";}
+	}
+	if (gamemodes.careerplay == 2)
+	{
+		if (gamewalker.playerclass == 1)
+			{return "开路选手";}
+		if (gamewalker.playerclass == 2)
+			{return "Support";}
+		if (gamewalker.playerclass == 3)
+			{return "狙击手";}
+		if (gamewalker.playerclass == 4)
+			{return "步枪手";}
+		if (gamewalker.playerclass == 5)
+			{return "潜伏者";}
+	}
+	return "";
+}
+
+/// <summary>
+/// Draws the weekly salary from lowest up to, but not including, limit. Shows it with the league
+/// caption and stores it as the contract salary.
+/// </summary>
+void offersalary(string league, int lowest, int limit)
+{
+	salaryroll = Random.Range(lowest, limit);
+	textleague.text = league;
+	// The int is concatenated with the suffix, so a roll of 70000 displays as 70000/week.
+	textcontract.text = salaryroll + "/week";
+	career.ccontractsalary = salaryroll;
 }
 
 /// <summary>
@@ -212,66 +262,13 @@
 
 	
 	//Räkna ut spelarens klass och skriv ut den korrekta rollen som spelaren spelat
-	if (gamemodes.careerplay == 1)
-	{
-		// Maps the player's class id to the role word used in the contract role. The word list
-		// depends on careerplay: modes 1 and 2 share only the Support word at id 2. If careerplay
-		// or playerclass falls outside these values, klass keeps the last offer's word, or null,
-		// which C# string concatenation treats as empty.
-		if (gamewalker.playerclass == 1)
-			{
-				klass = "ADC";
-			}
-		if (gamewalker.playerclass == 2)
-			{
-				klass = "Support";
-			}
-		if (gamewalker.playerclass == 3)
-			{
-				klass = "中路";
-			}
-		if (gamewalker.playerclass == 4)
-			{
-				klass = "上路";
-			}
-		if (gamewalker.playerclass == 5)
-			{
-				klass = "打野选手";
-			}
-	}
-	if (gamemodes.careerplay == 2)
-	{
-		if (gamewalker.playerclass == 1)
-			{
-				klass = "开路选手";
-			}
-		if (gamewalker.playerclass == 2)
-			{
-				klass = "Support";
-			}
-		if (gamewalker.playerclass == 3)
-			{
-				klass = "狙击手";
-			}
-		if (gamewalker.playerclass == 4)
-			{
-				klass = "步枪手";
-			}
-		if (gamewalker.playerclass == 5)
-			{
-				klass = "潜伏者";
-			}
-	}
+	klass = playerrole();
 	
 	
 	//ha med lönen i annonsen
-	salaryroll = Random.Range(65000,85000);
 	// Salary is 65000–84999 per week regardless of rankscore, well above the highest band in
 	// createteamoffer, which tops out at 9999.
-	textleague.text = "电竞职业联赛";
-	// The int is concatenated with the suffix, so a roll of 70000 displays as 70000/week.
-	textcontract.text = salaryroll + "/week";
-	career.ccontractsalary = salaryroll;
+	offersalary("电竞职业联赛", 65000, 85000);
 	
 	//slumpa vilken anledning till att vi ber spelaren om att skriva kontrakt
 	if (gamemodes.careerplay == 1)
@@ -530,54 +527,7 @@
 
 	
 	//Räkna ut spelarens klass och skriv ut den korrekta rollen som spelaren spelat
-	if (gamemodes.careerplay == 1)
-	{
-		// Same class-to-role mapping as in createfploffer. The two copies are independent, so a
-		// change to one does not reach the other.
-		if (gamewalker.playerclass == 1)
-			{
-				klass = "ADC";
-			}
-		if (gamewalker.playerclass == 2)
-			{
-				klass = "Support";
-			}
-		if (gamewalker.playerclass == 3)
-			{
-				klass = "中路";
-			}
-		if (gamewalker.playerclass == 4)
-			{
-				klass = "上路";
-			}
-		if (gamewalker.playerclass == 5)
-			{
-				klass = "打野选手";
-			}
-	}
-	if (gamemodes.careerplay == 2)
-	{
-		if (gamewalker.playerclass == 1)
-			{
-				klass = "开路选手";
-			}
-		if (gamewalker.playerclass == 2)
-			{
-				klass = "Support";
-			}
-		if (gamewalker.playerclass == 3)
-			{
-				klass = "狙击手";
-			}
-		if (gamewalker.playerclass == 4)
-			{
-				klass = "步枪手";
-			}
-		if (gamewalker.playerclass == 5)
-			{
-				klass = "潜伏者";
-			}
-	}
+	klass = playerrole();
 	
 	
 	//ha med lönen i annonsen
@@ -587,33 +537,21 @@
 		// 5000–9999, 150–15999 gives 2000–4999, 16000–29999 gives 500–1999, and 30000 and up gives
 		// 100–499. For example, a rankscore of 20000 fails the first two tests and draws from
 		// 500–1999.
-		salaryroll = Random.Range(5000,10000);
-		textleague.text = "电竞联赛";
-		textcontract.text = salaryroll + "/week";
-		career.ccontractsalary = salaryroll;
+		offersalary("电竞联赛", 5000, 10000);
 	}
 	// Both ends are inclusive, so 150 and 15999 both land here. The bands never overlap, so
 	// exactly one block runs and sets the labels.
 	if (gamewalker.rankscore >= 150 && gamewalker.rankscore <= 15999)
 	{
-		salaryroll = Random.Range(2000,5000);
-		textleague.text = "电竞联赛";
-		textcontract.text = salaryroll + "/week";
-		career.ccontractsalary = salaryroll;
+		offersalary("电竞联赛", 2000, 5000);
 	}
 	if (gamewalker.rankscore >= 16000 && gamewalker.rankscore <= 29999)
 	{
-		salaryroll = Random.Range(500,2000);
-		textleague.text = "电竞联赛";
-		textcontract.text = salaryroll + "/week";
-		career.ccontractsalary = salaryroll;
+		offersalary("电竞联赛", 500, 2000);
 	}
 	if (gamewalker.rankscore >= 30000)
 	{
-		salaryroll = Random.Range(100,500);
-		textleague.text = "电竞联赛";
-		textcontract.text = salaryroll + "/week";
-		career.ccontractsalary = salaryroll;
+		offersalary("电竞联赛", 100, 500);
 	}
 
 
